SheetModel can only report its page count, its used page numbers and its 32-page check for the duplex mode in force now. In simplex the pages on the back face are left out of all three. A sheet can therefore look fine and then turn out to be over the limit as soon as duplex is switched on.

Callers should be able to ask a sheet for these three answers in simplex or in duplex before the setting changes, without touching the setting itself. Everything the sheet reports today for the current mode must stay the same.

The page count of a sheet depends on IsDuplexPrint. The NumberOfPages getter reads the front face, adds the back face only when IsDuplexPrint is true, and otherwise returns the front count alone. GetUsedRelativePageNoList makes the same choice: it reads both lists but merges them only in duplex. IsOverMaxNumberOfPages compares NumberOfPages with 32, so it inherits the choice as well. None of the three lets a caller say which mode is meant.

That is a gap at the moment when somebody is about to switch from simplex to duplex. The back face can still hold pages in simplex, because the getter skips them and does not clear them. Those pages start to count only once the mode has changed, and by then a warning comes too late. To find out earlier, a caller would have to add up FrontFace and BackFace on its own and repeat the number 32, which is knowledge that belongs to the sheet.

Take a sheet with 20 pages on the front and 16 on the back, in simplex. Under the present lines NumberOfPages is 20 and IsOverMaxNumberOfPages is false. After a switch to duplex the same sheet gives 36 and true. With the new members, GetNumberOfPagesFor(true) gives 36 and IsOverMaxNumberOfPagesFor(true) gives true while the sheet is still in simplex, and NumberOfPages keeps giving 20.

The page numbers matter for the same question. If the front uses 1 and 2 and the back uses 2 and 3, GetUsedRelativePageNoList gives 1 and 2 in simplex. GetUsedRelativePageNoListFor(true) gives 1, 2 and 3, so a caller can compare the two lists and tell the user that page 3 would come into use. Page 2 still appears once, because the Union call stays as it is.

I move each mode-dependent body into a method that takes the mode, and let the existing member call it with IsDuplexPrint. The alternative is to keep the old bodies and write parallel ones beside them, but then the rule that the back face counts only in duplex would stand twice for each answer and could drift apart. With delegation, the answer for the current mode and the answer for a chosen mode come from the same lines, so they agree whenever the chosen mode is the current one.

Another way would be to set the sheet's duplex state for a moment, read the values and set it back. I reject that because a question should not change state, and because the mode is probably a setting shared by all sheets, so other listeners could react to a change nobody made. The new methods only read the two faces. I pass the mode as a bool named isDuplex, since the existing bodies already branch on a bool and have only these two cases.

I give the new methods names of their own, ending in For, and do not overload the existing ones. IsOverMaxNumberOfPages is a property, so a method with the same name could not stand beside it in the class anyway. Distinct names also leave any existing reference to GetUsedRelativePageNoList without parameters as clear as it is now. The list model sums NumberOfPages over its sheets, and that property keeps its name, type and value.

The number 32 stands in two comparisons today, one in IsOverMaxNumberOfPages and one in IsOverMaxNumberOfPagesOnSheet. The check for a chosen mode needs the same limit, so I put it into a private constant, MaxNumberOfPages, and use it in both places. IsOverMaxNumberOfPagesOnSheet keeps working with the current NumberOfPages, because the question of adding pages is asked about the sheet as it is set now. With 30 pages it still accepts 2 more and refuses 3.

The comparison stays strictly greater than, so 16 pages on each face give exactly 32 in duplex and are not over, while 17 and 16 give 33 and are. An empty back face gives the same answer for both modes. One limit remains: ToPropDict writes the back face only in duplex, as the header comment says, so a sheet rebuilt from data written in simplex probably has no back pages left to count. I leave that alone, because it concerns the stored data and not this question.

A test should build a sheet in simplex with 20 front and 16 back pages and pin 20 and 36 from GetNumberOfPagesFor, false and true from IsOverMaxNumberOfPagesFor, and an unchanged NumberOfPages of 20 after those calls. It should then switch to duplex and check that the existing members match the answers given earlier for true. The 32 and 33 boundary and a page number shared by both faces deserve a case each. I also extend the header comment, so that the summary of the class mentions that these answers can be had for either mode.

@@ -5,7 +5,8 @@
  * subscription to its Duplex subject, and the binding method comes from the shared
  * BookBindingObserver. Both faces get a SheetMethodInvoker that carries this sheet's limit check,
  * so a face can ask whether added pages would take the whole sheet past 32. ToPropDict writes the
- * back face only in duplex.
+ * back face only in duplex. The page count, the used page numbers and the limit check can also be
+ * asked for simplex or duplex explicitly, whatever the current duplex mode is.
  */
 using System.Collections.Generic;
 using TalviTec.PPSP.Framework.Models;
@@ -18,6 +19,11 @@
 {
     public class SheetModel : ItemModel
     {
+        /// <summary>
+        /// 1シートに配置できるページ数の上限
+        /// </summary>
+        private const int MaxNumberOfPages = 32;
+
         /// <summary>
         ///  ピュアな1シート（空データ）を作成する
         /// </summary>
@@ -88,16 +94,27 @@
         {
             get
             {
-                var front = FrontFace.NumberOfPages;
-                if (IsDuplexPrint)
-                {
-                    var back = BackFace.NumberOfPages;
-                    return front + back;
-                }
-                else
-                {
-                    return front;
-                }
+                return GetNumberOfPagesFor(IsDuplexPrint);
+            }
+        }
+
+        /// <summary>
+        /// 両面／片面を指定してページ数を取得する（現在の両面設定は変更しない）
+        /// </summary>
+        /// <param name="isDuplex">両面印刷として数える場合に真</param>
+        /// <returns></returns>
+        public int GetNumberOfPagesFor(bool isDuplex)
+        {
+            // The back face can hold pages in simplex too; they count only when duplex is asked for.
+            var front = FrontFace.NumberOfPages;
+            if (isDuplex)
+            {
+                var back = BackFace.NumberOfPages;
+                return front + back;
+            }
+            else
+            {
+                return front;
             }
         }
 
@@ -107,11 +124,21 @@
         }
 
         public IList<uint> GetUsedRelativePageNoList()
+        {
+            return GetUsedRelativePageNoListFor(IsDuplexPrint);
+        }
+
+        /// <summary>
+        /// 両面／片面を指定して使用中のページNo一覧を取得する（現在の両面設定は変更しない）
+        /// </summary>
+        /// <param name="isDuplex">両面印刷として取得する場合に真</param>
+        /// <returns></returns>
+        public IList<uint> GetUsedRelativePageNoListFor(bool isDuplex)
         {
             var front = FrontFace.GetUsedRelativePageNoList();
             var back = BackFace.GetUsedRelativePageNoList();
 
-            if (IsDuplexPrint)
+            if (isDuplex)
             {
                 // Union drops numbers used on both faces: front {1, 2} and back {2, 3} give {1, 2,
                 // 3}; in simplex the back numbers are left out.
@@ -180,7 +207,18 @@
         /// <summary>
         /// このシートが32ページを超える内容のとき真
         /// </summary>
-        public bool IsOverMaxNumberOfPages { get { return NumberOfPages > 32; } }
+        public bool IsOverMaxNumberOfPages { get { return IsOverMaxNumberOfPagesFor(IsDuplexPrint); } }
+
+        /// <summary>
+        /// 両面／片面を指定したとき、このシートがページ数の上限を超える場合に真
+        /// </summary>
+        /// <param name="isDuplex">両面印刷として判定する場合に真</param>
+        /// <returns></returns>
+        public bool IsOverMaxNumberOfPagesFor(bool isDuplex)
+        {
+            // Example: 20 front and 16 back pages are over in duplex (36) but not in simplex (20).
+            return GetNumberOfPagesFor(isDuplex) > MaxNumberOfPages;
+        }
 
         /// <summary>
         /// このシートに num ページ追加すると上限を超える場合に真
@@ -191,7 +229,7 @@
         {
             // Example: with 30 pages, num 2 gives 32, which is not over; num 3 gives 33, which is
             // over.
-            return (num + NumberOfPages) > 32;
+            return (num + NumberOfPages) > MaxNumberOfPages;
         }
         #endregion
 
